A flex entry in the Flex3 read-type list claims every settings object marked as a flex read, whatever read type the entry itself stands for. If a list offers two flex entries for different read types, both match the same settings, so the current choice is ambiguous. Let a flex entry optionally be limited to flex reads that also fit its own read type. Entries that do not ask for this must keep matching exactly as they do today.

FlexReadTypeObject decides whether it matches from two facts only: the settings object is an IFlex3MaxlineSettings, and its IsForFlexRead is true. Nothing about the entry itself takes part in the answer. The header comment shows the contrast with the other entry, which matches settings not marked as flex reads and only when the base check passes too. The non-flex entry can therefore tell its own read type from another, while the flex entry cannot.

With a single flex entry this does no harm, because "any flex read" is the right question. The program already treats these entries as possibly several, though: the settings pane loops over all FlexReadTypeObject items in its read-type list. As soon as two of them stand for different read types, both say yes to the same settings, and whoever asks for the matching entry probably just gets the first one.

The simplest remedy would be to call the base check always, as the other entry does. I don't want that as the default. The pane creates its flex entry with the parameterless constructor, and I would have to check whether that entry's base read type agrees with every flex settings object it is expected to claim. If it does not, a flex read that matches today would match nothing. An opt-in boolean property, off by default, avoids the risk and fits the way the entry is created, since it can go in an object initializer. A separate subclass would also work, but it would add a type for one condition, and a constructor argument would need a default value or a second constructor to keep the present call compiling.

Take two flex entries, A and B, set up for different read types, and settings with IsForFlexRead true whose read type is A's. Under the present lines both return true. With RequiresBaseReadTypeMatch set on both, A returns whatever the base check says for its own type, which should be true, and B should return false. With the property left alone, both still return true. Settings with IsForFlexRead false give false in every case, and so does null, because the early return comes before the new condition is looked at.

The order matters a little. The base check should run only once the settings are known to be Flex3 settings marked as a flex read, and only when the entry asks for it, so a default entry never reaches base code it did not reach before. One limit belongs in the property's comment: a limited entry next to an unlimited one still overlaps with it, because the unlimited one goes on claiming every flex read. A list with several flex entries has to set the property on each of them. The header comment also needs to mention the option, since its plain statement about flex reads would otherwise be incomplete.

Tests should pin down that a default entry accepts a flex read even when the base check would refuse it, that a limited entry refuses that same settings object and accepts one the base check passes, and that null and non-flex settings are refused with the property on or off. What the base check compares for flex settings still has to be confirmed before any list turns the option on.

@@ -1,8 +1,9 @@
 /*
- * Two read-type entries for Flex3 settings. One matches settings marked as flex reads. The other
- * matches settings not marked that way, and only when the base check also passes. Selecting either
- * sets the pane's IsFlexReadTypeSelected flag before the base SetReadType runs, but only when the
- * pane is a Flex3SettingsPaneViewModel.
+ * Two read-type entries for Flex3 settings. One matches settings marked as flex reads, whatever
+ * their read type, unless RequiresBaseReadTypeMatch limits it to those that also pass the base
+ * check. The other matches settings not marked that way, and only when the base check also passes.
+ * Selecting either sets the pane's IsFlexReadTypeSelected flag before the base SetReadType runs,
+ * but only when the pane is a Flex3SettingsPaneViewModel.
  */
 using SoftMaxPro.Readers.SettingsModel;
 using SoftMaxPro.Readers.SettingsViewController;
@@ -12,11 +13,26 @@
 {
     public class FlexReadTypeObject : ReadTypeObject
     {
+        /// <summary>
+        /// When true, this entry matches only flex reads that also pass the base read-type check.
+        /// When false (the default), it matches every flex read.
+        /// </summary>
+        /// <remarks>
+        /// A list with several flex entries should set this on each of them. An entry that leaves
+        /// it false still matches the flex reads of all the others.
+        /// </remarks>
+        public bool RequiresBaseReadTypeMatch { get; set; }
+
         public override bool IsSettingsSetForThisReadType(IMaxlineSettings readerSettingsBase)
         {
             var flex3MaxlineSettings = readerSettingsBase as IFlex3MaxlineSettings;
             // A null or non-Flex3 settings object never matches.
-            return flex3MaxlineSettings != null && flex3MaxlineSettings.IsForFlexRead;
+            if (flex3MaxlineSettings == null || !flex3MaxlineSettings.IsForFlexRead)
+            {
+                return false;
+            }
+            // Any flex read will do, unless this entry is limited to its own read type.
+            return !RequiresBaseReadTypeMatch || base.IsSettingsSetForThisReadType(readerSettingsBase);
         }
 
         public override void SetReadType(IMaxlineSettingsEditorViewModel maxlineSettingsPaneViewModel)
